The device count and its plural suffix on a controller profile entry are only announced again when the profile itself reports a change. If a controller is added to or removed from the settings collection in place, a bound label can keep showing the old number. The entry should follow such changes, and refresh the associated GUIDs with them unless devices only change order. Each entry also stays referenced by its profile for as long as the profile lives, even after the list has dropped it. A dropped entry should become collectable, with no new duty for callers.

The view model computes DeviceCount from ControllerSettings, which is an ObservableCollection taken straight from the wrapped profile. The value is therefore always right when somebody reads it. What matters for a bound label is when it is told to read again, and that is where the present code is thin.

The only subscription the constructor makes is to the profile's PropertyChanged. DeviceCount and DeviceCountSuffix are raised next to ControllerSettings in the handler for that event, so they are announced when the profile says its settings changed. An ObservableCollection, however, reports additions and removals through its own CollectionChanged event, and nothing here listens to that. Unless the profile turns collection changes into property changes itself, which I still have to check, an in-place addition goes unannounced.

Take a profile with one device. DeviceCount is 1, the suffix is the empty one, and a label reads "1 device". Now a second device is added to the same collection. Under the present lines DeviceCount would return 2 and the suffix would be "s" if asked, but this class raises nothing in response to the collection, so the label can stay at "1 device". With the new lines the collection event arrives, 2 is compared with the remembered 1, and both DeviceCount and DeviceCountSuffix are raised, so the label becomes "2 devices".

The second weakness is in the same subscription. The constructor attaches an instance method to the profile's event, and the comment beside it admits that nothing detaches it. The profile then holds every view model ever built around it. The mapping window creates these objects from profiles and puts them in its Profiles collection, and if that list is rebuilt, which is probably what happens on a refresh, the old wrappers stay reachable and keep forwarding events nobody wants. Adding a collection subscription in the same style would give each stale wrapper a second anchor and more pointless work, so I want to solve both together.

The obvious remedy is an explicit release, with the view model implementing IDisposable. That puts the duty on every caller: the window would have to release each entry it drops, and forgetting one would bring the leak back silently. I prefer an arrangement that works for callers as they are, since they only construct the object, read it, set its name and flags, and call GetProfile.

So a small private listener goes between the two. The profile and its settings collection hold the listener strongly, while the listener holds the view model through a WeakReference. As long as the window's collection or a binding refers to the view model, events reach it as before. Once nothing else does, it can be collected, and the next event that finds it gone makes the listener unhook itself from both sources. A tiny listener may linger until that event comes, which is a cheap price compared with the whole view model.

This changes one lifetime assumption. Today a view model survives simply because its profile does, so code that subscribed to its PropertyChanged and then let go of the reference would still get events. That no longer holds, and I state it in the class summary. The window puts its entries in a collection, which keeps them alive in the ordinary way, so I do not expect it to be affected.

The collection can also be swapped for another one. Listening only to the instance present at construction would fix the first case and then break after a replacement, with the old collection still driving announcements. The listener therefore looks at the profile's current ControllerSettings whenever the profile raises any change, and moves its subscription if the reference differs. It does so before passing the event on, so a subscriber that reacts by adding a device already does so on a watched collection. Null is accepted on either side, matching DeviceCount, which already treats a missing collection as 0.

If a profile swaps its collection without raising anything, the listener cannot know until the profile's next event. That is no worse than today, and polling for it would be out of proportion.

Not every collection change alters the count. Replacing one device by another leaves it at 1, and clearing an empty collection leaves it at 0. I remember the count last announced and raise the two count properties only if the current one differs. This also handles the case where the profile does translate collection changes itself: if its event reaches this class first, the count is recorded there, and the collection event finds nothing new to say about it. When the profile reports ControllerSettings, on the other hand, the count properties are still raised unconditionally, in the same order as now, because existing bindings may rely on that. The count is recorded before the events go out, so a subscriber that changes the devices again is compared with the right number.

AssociatedGUIDs is already raised whenever ControllerSettings is, which suggests that the two belong together. I keep that link for in-place changes: additions, removals, replacements and resets raise it, while a pure move does not, since it only alters order. ControllerSettings itself is not raised for in-place changes, because the reference is the same and a list bound to an ObservableCollection already hears about its items directly.

Two properties of the platform deserve attention. Events are forwarded on whatever thread changes the collection, just as profile events are forwarded on the thread that raises them, so code altering devices off the UI thread would now reach bindings from there; I should check that nothing does. Also, ObservableCollection refuses changes made from inside its own CollectionChanged when more than one handler is attached, and this adds a handler. Probably no existing handler modifies the collection that way, but it is worth a look.

The rest is small. The collection namespaces become imports, which lets the ControllerSettings declaration use the short type name without changing its type. The comments about who holds whom and about which methods must pass property names explicitly have to match the new arrangement. GetProfile still returns the wrapped instance, so what the window hands to LoadProfile is unaffected.

A test should start with one device, add another in place, and expect one DeviceCount and one DeviceCountSuffix event with values 2 and "s", then remove it and expect 1 and the empty suffix. Replacing a device should raise AssociatedGUIDs but not DeviceCount, and moving one should raise neither. After a reported swap of the collection, changes to the new one must be announced and changes to the old one ignored. For the lifetime, a view model built in a separate non-inlined method and tracked only by a WeakReference should be gone after a forced collection while its profile is still held, and a later profile change should pass without error.

@@ -3,10 +3,15 @@
  * read straight from the wrapped profile, and Name writes go straight into it. Five UI flags
  * (compatible, selected, active, modified, incomplete) live only here. When the profile raises its
  * own change events, they are re-raised under this class's property names, so bindings to derived
- * values refresh too. GetProfile returns the wrapped instance for saving.
+ * values refresh too. Devices added to or removed from the settings collection in place are
+ * followed as well. The profile refers to this object only weakly, so a view model the UI has
+ * dropped can be collected while its profile lives on. GetProfile returns the wrapped instance
+ * for saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using QuadeLia.Controllers.Models;
@@ -14,7 +19,8 @@
 namespace QuadeLia.Views.Tests.PBM.ControllerMapping
 {
     /// <summary>
-    /// ViewModel for ControllerProfile with UI-specific properties for display and selection state
+    /// ViewModel for ControllerProfile with UI-specific properties for display and selection state.
+    /// The profile does not keep it alive, so whoever shows it must hold a reference to it.
     /// </summary>
     public class ControllerProfileViewModel : INotifyPropertyChanged
     {
@@ -25,6 +31,9 @@
         private bool _isModified;
         private bool _isIncomplete;
 
+        // Device count as last announced to bindings
+        private int _announcedDeviceCount;
+
         public ControllerProfileViewModel(ControllerProfile profile)
         {
             _profile = profile;
@@ -32,9 +41,11 @@
             // Subscribe to profile property changes to update UI
             if (_profile != null)
             {
-                // The handler is attached once and nothing in this class detaches it, so the
-                // profile keeps this view model referenced while it lives.
-                _profile.PropertyChanged += OnProfilePropertyChanged;
+                _announcedDeviceCount = DeviceCount;
+
+                // The profile holds the listener, and the listener refers back here only weakly,
+                // so the profile does not keep this view model alive.
+                ProfileListener.Attach(_profile, this);
             }
         }
 
@@ -51,7 +62,7 @@
                 OnPropertyChanged(nameof(Name));
             }
         }
-        public System.Collections.ObjectModel.ObservableCollection<ControllerInput> ControllerSettings => _profile.ControllerSettings;
+        public ObservableCollection<ControllerInput> ControllerSettings => _profile.ControllerSettings;
         public List<string> AssociatedGUIDs => _profile.AssociatedGUIDs;
 
         // Handle profile property changes
@@ -69,10 +80,35 @@
                 // are re-raised together with it; otherwise a bound device label would keep its
                 // old count.
                 OnPropertyChanged(nameof(ControllerSettings));
-                OnPropertyChanged(nameof(DeviceCount));
-                OnPropertyChanged(nameof(DeviceCountSuffix));
+                AnnounceDeviceCount();
                 OnPropertyChanged(nameof(AssociatedGUIDs));
             }
+        }
+
+        // Handle devices being added, removed, replaced or moved within the settings collection
+        private void OnDevicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ControllerSettings is still the same collection here, so it is not re-raised.
+            // A replaced or moved device leaves the count as it was.
+            if (DeviceCount != _announcedDeviceCount)
+            {
+                AnnounceDeviceCount();
+            }
+
+            // Moving a device changes only its position
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged(nameof(AssociatedGUIDs));
+            }
+        }
+
+        private void AnnounceDeviceCount()
+        {
+            // Recorded before raising, so that a subscriber changing the devices again is
+            // compared with the count being announced now.
+            _announcedDeviceCount = DeviceCount;
+            OnPropertyChanged(nameof(DeviceCount));
+            OnPropertyChanged(nameof(DeviceCountSuffix));
         }
 
         // UI State Properties
@@ -144,6 +180,10 @@
         }
 
         // Computed Properties for UI Display
+        /// <summary>
+        /// Number of devices in the profile. Raised again when the settings collection is replaced
+        /// and when devices are added to or removed from it.
+        /// </summary>
         public int DeviceCount => ControllerSettings?.Count ?? 0;
 
         /// <summary>
@@ -157,8 +197,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, which is why the flag setters
-        /// call this with no argument. The forwarding handler must pass names itself, since its own
-        /// member name would be wrong.
+        /// call this with no argument. The methods that forward profile and device changes must pass
+        /// names themselves, since their own member names would be wrong.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -173,5 +213,79 @@
             // The UI flags are not copied into the returned profile.
             return _profile;
         }
+
+        /// <summary>
+        /// Passes profile and device changes on to a view model that it refers to only weakly.
+        /// Once the view model is gone, the next event detaches the listener from its sources.
+        /// </summary>
+        private sealed class ProfileListener
+        {
+            private readonly ControllerProfile _source;
+            private readonly WeakReference<ControllerProfileViewModel> _owner;
+            private ObservableCollection<ControllerInput>? _devices;
+
+            private ProfileListener(ControllerProfile source, ControllerProfileViewModel owner)
+            {
+                _source = source;
+                _owner = new WeakReference<ControllerProfileViewModel>(owner);
+            }
+
+            public static void Attach(ControllerProfile source, ControllerProfileViewModel owner)
+            {
+                var listener = new ProfileListener(source, owner);
+                source.PropertyChanged += listener.OnSourcePropertyChanged;
+                listener.WatchDevices(source.ControllerSettings);
+            }
+
+            private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (!_owner.TryGetTarget(out var owner))
+                {
+                    Detach();
+                    return;
+                }
+
+                // The profile may have a new collection; follow it before bindings react
+                WatchDevices(_source.ControllerSettings);
+                owner.OnProfilePropertyChanged(sender, e);
+            }
+
+            private void OnSourceDevicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!_owner.TryGetTarget(out var owner))
+                {
+                    Detach();
+                    return;
+                }
+
+                owner.OnDevicesChanged(sender, e);
+            }
+
+            private void WatchDevices(ObservableCollection<ControllerInput>? devices)
+            {
+                if (ReferenceEquals(_devices, devices))
+                {
+                    return;
+                }
+
+                if (_devices != null)
+                {
+                    _devices.CollectionChanged -= OnSourceDevicesChanged;
+                }
+
+                _devices = devices;
+
+                if (_devices != null)
+                {
+                    _devices.CollectionChanged += OnSourceDevicesChanged;
+                }
+            }
+
+            private void Detach()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+                WatchDevices(null);
+            }
+        }
     }
 }
